A pressure config built from another pressure config is not independent of it. Changing the stability time, filter, tare or statistics settings in place on one silently changes the other. The new config must carry its own nested settings so that editing it leaves the source alone.

The constructor that takes another PressureConfig copies the plain settings by value, but FilterConfig, TareConfig, StableConfig and DataStatisticsConfig are assigned as references. Both configs then point at the same four objects. Replacing a whole nested config on one side is harmless; changing a member inside it is not. The pressure setting form does exactly that when it writes Config.StableConfig.StableTimeSeconds. PressureModule also compares nested configs with != to decide what has changed, and a shared object normally compares equal to itself, so an in-place change can probably go unnoticed there as well.

Take a source whose StableTimeSeconds is 2, build a second config from it and set 10 on the second. Under the present lines the source reads 10 too, because there is only one StableConfig. With separate objects the source still reads 2 and the new config reads 10. A source whose FilterConfig is null gives a null FilterConfig today and must keep doing so, so the copying step has to let null through.

I could rebuild each nested config through its own constructor, but that ties this class to every member they have, and a member added later would be silently dropped. A round trip through JSON depends on how each type serializes and which constructor it offers. Calling MemberwiseClone by reflection takes every field as it is, keeps the runtime type and runs no constructor. Its limit is that it goes one level deep: if a nested config itself holds a mutable object, that object stays shared. I expect these configs to hold mostly simple values, but that still has to be checked, and the helper's comment states the limit.

A null source config still throws at the first read. One thing to check is whether the nested types compare by value under !=; if one does not, a fresh copy counts as different from its source. Building from a channel settings object is a separate path, and I leave it alone. The header comment and the constructor summary both describe plain assignment, so they need new wording. A test should pin that each nested object is a different instance with equal values, that an in-place change to StableTimeSeconds does not reach the source, and that null stays null.

@@ -3,10 +3,12 @@
  * only a Unit. PressureConfig and CurrentClampConfig each bundle a digit count with filter,
  * stability and statistics configs; PressureConfig adds a unit, a reading rate, a pressure type
  * and a tare config. Each class can be built with defaults or with explicit values. PressureConfig
- * and CurrentClampConfig can also be built from a channel settings object, and PressureConfig from
- * another PressureConfig, by assigning each property in turn. ESVUnitConfig defines equality
+ * and CurrentClampConfig can also be built from a channel settings object by assigning each
+ * property in turn, and PressureConfig from another PressureConfig with its own copies of the
+ * nested configs. ESVUnitConfig defines equality
  * through its == and != operators, which compare the two units.
  */
+using System.Reflection;
 using VALBERA.Module.Functions;
 using Newtonsoft.Json;
 using SelreFen.Application.Core;
@@ -207,7 +209,8 @@
         }
 
         /// <summary>
-        /// Assigns each property from the other config, IsSupportReadRateChange included. A null
+        /// Takes each setting from the other config, IsSupportReadRateChange included. The nested
+        /// configs are copied, so changing one in place does not affect the other config. A null
         /// config throws NullReferenceException.
         /// </summary>
         public PressureConfig (PressureConfig config)
@@ -217,10 +220,21 @@
             IsSupportReadRateChange = config.IsSupportReadRateChange;
             PMReadingRate = config.PMReadingRate;
             PType = config.PType;
-            FilterConfig = config.FilterConfig;
-            TareConfig = config.TareConfig;
-            StableConfig = config.StableConfig;
-            DataStatisticsConfig = config.DataStatisticsConfig;
+            FilterConfig = CopyOf(config.FilterConfig);
+            TareConfig = CopyOf(config.TareConfig);
+            StableConfig = CopyOf(config.StableConfig);
+            DataStatisticsConfig = CopyOf(config.DataStatisticsConfig);
+        }
+
+        /// <summary>
+        /// Returns a new object with the same field values, or null for null. Only one level is
+        /// copied: an object held in a field of the source stays shared.
+        /// </summary>
+        private static T CopyOf<T>(T source) where T : class
+        {
+            if (source == null) return null;
+            MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (T)clone.Invoke(source, null);
         }
     }
 
